An obstacle logic can be initialised again for another life, but only its dead flag is cleared. HP stays where earlier hits left it, so an obstacle that should survive several hits dies from one the second time round. The death motion also keeps running after the obstacle is recycled, and can drag it away from its new place. Each life should begin clean: full HP, no leftover injury or stab state, and no motion from the previous death. A subclass that sets its own HP for the new life must keep that value, and existing subclasses should work unmodified.

The comment in OnLogicInit says that a logic object can serve more than one life: the dead flag is cleared "so a reused logic can be hit and killed again". That flag is the only thing OnLogicInit resets after calling its base. The HP, the injury flag, the stab state and the motion started by OnDead all belong to one life too, and this class carries none of them cleanly into the next.

HP is the clearest case. The field begins at 1 through its initialiser, and an initialiser runs once per object, not once per life. Injury subtracts from it and nothing in OnLogicInit puts it back. Take a logic whose HP has been set to 3 once, when it was created. Three hits of 1 bring it to 0 and it dies. After the next OnLogicInit the dead flag is false but HP is still 0, so the first hit of 1 gives -1, and since zero or below means death, the obstacle dies on one hit instead of three. With the default of 1 the bug is hidden, because one hit kills either way, but the HP a reader sees at the start of the second life is 0 and not 1.

The same leak exists without a death. If an obstacle with 3 HP takes one hit and is then recycled, it comes back with 2. So restoring HP only when it is at zero or below would fix half of the problem, and I want the partially worn case covered as well.

The second leftover is the motion. OnDead starts a DOMove towards the current position plus (18, 6, 0) over 1.2 seconds and throws the returned tween away. Suppose the obstacle dies at the origin, is recycled after half a second and is placed at (50, 0, 0) for its next life. The tween is still alive and writes absolute positions, so it pulls the obstacle back onto the path to (18, 6, 0). Nothing here stops it, and nobody here holds a reference. If the transform is destroyed in that time, the tween is left working on a dead target.

For HP, the obvious design is a full-HP field that OnLogicInit copies into mCurrentHP. I decide against it because mCurrentHP is protected and subclasses probably assign it directly. ML_Noob overrides OnLogicInit, and if such an override sets HP before calling the base, an unconditional copy would overwrite its choice with 1. It would also force every subclass to declare its full HP through a new member, when the existing ones should keep working as they are.

Instead the logic learns the full value by itself. On the first hit of a life, Injury notes the HP just before subtracting. After OnInjury returns, it notes the HP the hit left behind. When the next life begins, RestoreHP compares the current HP with that last noted value. If they match, nobody has touched HP since, and the value from before the first hit goes back. If they differ, a subclass has already chosen a value and it stands. A subclass that assigns HP after the base call wins in any case, since its assignment comes later.

Reading the second value after OnInjury, and not straight after the subtraction, matters because OnInjury is a subclass hook and may adjust HP itself. Such an adjustment is part of the hit. If I took the value before the hook, the adjusted HP would look like a fresh assignment for the next life and the refill would be skipped.

There is one ambiguity I accept. If a subclass assigns HP before the base call and happens to pick exactly the number the last hit left, the comparison cannot tell that from an untouched value and restores the earlier amount. For example, a life that starts at 3, ends at 2 and is deliberately restarted at 2 would come back as 3. Assigning after the base call avoids this. A life with no hits needs no restoring, so a logic killed directly through Dead keeps the HP it had, as it does today.

For the motion, the logic keeps the tween that OnDead creates and stops it at three moments: in RecycleObject, in OnLogicInit and in OnLogicDestroy. I put the recycle stop in the public RecycleObject method and not in the virtual OnRecycleObject, because BossLogic overrides that hook and may not call the base. Stopping happens before the hook runs, so a subclass that repositions the obstacle there is not competing with the tween. The stop in OnLogicInit covers a logic that starts a new life without passing through recycling first.

Stopping means killing the tween without completing it. Completing would snap the obstacle to the end of the throw, which would be wrong if it has already been placed for its next life. Killing leaves it exactly where it is. The visible consequence is that an obstacle recycled during those 1.2 seconds no longer drifts on. RecycleObject and OnLogicDestroy probably run once the obstacle is out of play, since ML_Noob starts its Recycle coroutine on the obstacle, but the delay there has to be checked: if it is shorter than the throw, the throw now ends early.

Keeping a reference to a tween has its own trap. DOTween can be set to recycle finished tweens, and then an old reference may point at somebody else's animation. So the kill callback clears the stored reference when the motion ends on its own. The callback compares against the tween it was created for, because DOTween can defer a kill made during its own update, and a late callback from an old motion must not wipe out the reference to a newer one. StopDeathMotion clears the field before killing for the same reason.

The injury flag and the stab state go back to false and None in OnLogicInit. For a first life this changes nothing, since those are their default values already. For a later life it removes an Attack or End state that the last one left behind. A subclass that sets either of them before calling the base would now lose that value, so the order in existing overrides deserves a look, though setting them afterwards is the more natural place.

The default death itself does not change: same offset, same duration, same starting point, and a subclass calling base.OnDead still gets it. The public signatures stay as they are, so ObstacleBase keeps calling RecycleObject and Injury as before. What callers notice is confined to reuse: HP is full again, the two state fields are cleared, and the old throw ends when the obstacle is recycled, reinitialised or its logic is destroyed.

Tests should use a small subclass with 3 HP set once. One case kills it with three hits, initialises it again and expects HP 3 and survival after a hit of 1. Another hits it once, initialises and expects 3 again. A third assigns 5 before the base init call and expects 5 to survive. For the motion, a play-mode case should kill the obstacle, recycle it partway, move it elsewhere and check that it stays there past 1.2 seconds; a companion case should leave it alone and check that it still arrives at the offset of 18 and 6.

@@ -2,8 +2,12 @@
  * Base logic for an obstacle. It keeps HP, a dead flag and a stab state, and forwards collision
  * and trigger callbacks to virtual Notify hooks for subclasses. A hit lowers HP and calls
  * OnInjury, and at zero or below it leads to one OnDead call. AttachMonster must run before Injury
- * or Dead, because both use mAttachObstacle. OnLogicInit clears the dead flag and OnLogicDestroy
- * drops the obstacle reference.
+ * or Dead, because both use mAttachObstacle.
+ *
+ * One logic can serve several lives. OnLogicInit begins a life: it clears the dead flag, the injury
+ * flag and the stab state, gives back the HP that hits took in the life before, and stops a death
+ * motion that is still running. RecycleObject and OnLogicDestroy stop the death motion as well, and
+ * OnLogicDestroy also drops the obstacle reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,24 @@
 	protected EStabState mStabState;
 	protected bool mIsDead;
 
+	/// <summary>
+	/// True from the first hit of a life until the next life begins.
+	/// </summary>
+	private bool mHasTakenHit;
+	/// <summary>
+	/// HP just before the first hit of this life. Only meaningful while mHasTakenHit is set.
+	/// </summary>
+	private int mHPBeforeFirstHit;
+	/// <summary>
+	/// HP as the latest hit left it. A different value at the start of the next life means that a
+	/// subclass has already set HP for that life.
+	/// </summary>
+	private int mHPAfterLastHit;
+	/// <summary>
+	/// The death motion in progress, or null when there is none.
+	/// </summary>
+	private Tween mDeathMotion;
+
 	public void AttachMonster(ObstacleBase obstacle)
 	{
 		this.mAttachObstacle = obstacle;
@@ -50,8 +72,17 @@
 			return;
 		}
 
+		// The HP before the first hit is what the next life starts with again.
+		if (!mHasTakenHit)
+		{
+			mHasTakenHit = true;
+			mHPBeforeFirstHit = mCurrentHP;
+		}
+
 		mCurrentHP -= hpDecrease;
 		OnInjury(hpDecrease);
+		// Read after OnInjury, so a change of HP made in there still counts as part of the hit.
+		mHPAfterLastHit = mCurrentHP;
 
         // The hit effect plays at the obstacle's position when the hit lands, before any death
         // handling.
@@ -80,6 +111,9 @@
 
 	public void RecycleObject()
 	{
+		// Stopped here and not in OnRecycleObject, because a subclass may override that without
+		// calling the base. It comes first, so the subclass can place the obstacle freely.
+		StopDeathMotion();
 		OnRecycleObject();
 	}
 
@@ -133,9 +167,45 @@
 
 	protected virtual void OnDead() 
 	{
-		// Default death motion: the obstacle moves 18 units along x and 6 up from where it is,
-		// over 1.2 s.
-		mAttachObstacle.transform.DOMove(mAttachObstacle.transform.position + new Vector3(18, 6, 0), 1.2f);		
+		PlayDeathMotion();
+	}
+
+	/// <summary>
+	/// Default death motion: the obstacle moves 18 units along x and 6 up from where it is, over
+	/// 1.2 s. The motion is remembered so that it can be stopped before the obstacle is reused.
+	/// </summary>
+	private void PlayDeathMotion()
+	{
+		StopDeathMotion();
+
+		Transform target = mAttachObstacle.transform;
+		Tween motion = target.DOMove(target.position + new Vector3(18, 6, 0), 1.2f);
+
+		// A finished tween may be recycled by DOTween, so the reference must not outlive it. The
+		// comparison keeps a late callback of an old motion from clearing a newer one.
+		motion.OnKill(() =>
+		{
+			if (mDeathMotion == motion)
+			{
+				mDeathMotion = null;
+			}
+		});
+		mDeathMotion = motion;
+	}
+
+	/// <summary>
+	/// Ends a running death motion and leaves the obstacle where it is at that moment.
+	/// </summary>
+	private void StopDeathMotion()
+	{
+		if (null == mDeathMotion)
+		{
+			return;
+		}
+
+		Tween motion = mDeathMotion;
+		mDeathMotion = null;
+		motion.Kill();
 	}
 
 	protected virtual void OnRecycleObject() {}
@@ -143,11 +213,35 @@
 	protected override void OnLogicInit()
 	{
 		base.OnLogicInit();
+
+		// Nothing of the previous life may reach into this one.
+		StopDeathMotion();
+		RestoreHP();
+		mIsInjury = false;
+		mStabState = EStabState.None;
 
 		// Resets the dead flag so a reused logic can be hit and killed again.
 		mIsDead = false;
 	}
 
+	/// <summary>
+	/// Gives back the HP that hits took in the previous life. HP that a subclass has set since the
+	/// last hit is kept.
+	/// </summary>
+	private void RestoreHP()
+	{
+		if (!mHasTakenHit)
+		{
+			return;
+		}
+
+		mHasTakenHit = false;
+		if (mCurrentHP == mHPAfterLastHit)
+		{
+			mCurrentHP = mHPBeforeFirstHit;
+		}
+	}
+
 	protected override void OnLogicUpdate(float deltaTime)
 	{
 	}
@@ -155,6 +249,8 @@
 	protected override void OnLogicDestroy()
 	{
 		base.OnLogicDestroy();
+		// The obstacle may be destroyed or handed to another logic after this.
+		StopDeathMotion();
 		mAttachObstacle = null;
 	}
 }
